A row can be redirected to a product, but a bound view has no direct yes/no answer to whether that has happened; it must interpret a nullable id itself. Let the row report this as IsProductOverruled, kept current for bindings, without altering its JSON.

The row describes a formula by type name and id, and ProductIdOverrule can redirect it to a product. When that happens, Formula returns a different object, while the override is, as the setter comment says, not part of FormulaTypedId. So a row can carry the typed id of one thing and show the formula of another. The only sign of this is the nullable id itself, and a view that wants to mark such rows has to test it for null through a converter or wrapper of its own.

I want a boolean on the row, computed from ProductIdOverrule on each read. A stored flag would be a second copy of the same fact that could drift from the id, and it would have to be kept in step after deserialisation. The class already handles derived values as computed properties marked JsonIgnore, with the setter they depend on raising their notification, so I follow that. The attribute matters: without it the getter would add a new field to the serialised row.

Take a row whose ProductIdOverrule is null and set it to 12. Today that notifies Formula, Version and ProductIdOverrule, and nothing states the redirect as a yes or no. With the new property the same assignment also notifies IsProductOverruled, which goes from false to true. Moving on from 12 to 15 notifies it again although it stays true; that is harmless, and comparing old and new state just to skip it is not worth the extra code. An override of 0 counts as overruled, because the test is whether a value is present and not whether it is positive. Assigning the value already held still returns early and notifies nothing.

The business helper builds these rows through the constructor and the view models keep them in lists, so a further read-only property does not disturb them. Both the header comment and the setter comment enumerate the computed or notified properties, so they have to mention the new one. A test should pin false for null, true for 12 and for 0, the notification when the override is set and when it is cleared, and the absence of the property from the serialised JSON.

@@ -1,10 +1,10 @@
 /*
  * Describes one constraint that the solver reported as infeasible for a formula, identified by
  * formula type name plus id and optionally redirected to a product by ProductIdOverrule.
- * FormulaType, FormulaTypedId, Formula, Version and Constraint are computed on each read from the
- * stored fields and are excluded from JSON. For that reason each setter also notifies the computed
- * properties that depend on it, so bound views refresh Formula and Version when Id,
- * FormulaTypeName or ProductIdOverrule change.
+ * FormulaType, FormulaTypedId, IsProductOverruled, Formula, Version and Constraint are computed on
+ * each read from the stored fields and are excluded from JSON. For that reason each setter also
+ * notifies the computed properties that depend on it, so bound views refresh Formula and Version
+ * when Id, FormulaTypeName or ProductIdOverrule change.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -96,7 +96,8 @@
         public int? ProductIdOverrule {
             get => _productIdOverrule;
             // ProductIdOverrule is not part of FormulaTypedId; it only changes which object
-            // Formula returns, hence Formula and Version are notified.
+            // Formula returns and whether the row counts as overruled, hence Formula, Version
+            // and IsProductOverruled are notified.
             set {
                 if (_productIdOverrule == value)
                     return;
@@ -104,9 +105,17 @@
                 _productIdOverrule = value;
                 NotifyOfPropertyChange("Formula");
                 NotifyOfPropertyChange("Version");
+                NotifyOfPropertyChange("IsProductOverruled");
                 NotifyOfPropertyChange("ProductIdOverrule");
             }
         }
+
+        /// <summary>
+        /// True when ProductIdOverrule has a value, so Formula shows that product instead of the
+        /// object identified by FormulaTypedId.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProductOverruled => ProductIdOverrule.HasValue;
 
         [JsonIgnore]
         public IListMaterial? Formula {
